When a practice round ends and the server rejects the record update, the player sees the error message and nothing more happens. The game stays in the reward state with input locked, so practice cannot continue. A failed reply should still show the error, then bring the player back to Ready for another round.

The existing fallback for a missing record popup does reach Ready, but skips the rod, lure, line, camera, equipment and water ripple reset that a normal round gets. Both endings should leave the scene as a normal round does. Rounds that show the popup should behave as they do today.

The reward state sends the skill type and record to the server and decides in the reply callback how the round ends. When res.IsReturnFail is true, the callback logs if D.L is set, calls PopupCamera.ShowProtocolErrorMsg(res) and returns. The comment above that branch states the outcome plainly: no state change follows, so the state remains Reward with input locked. A single bad reply therefore ends the practice session, because nothing in that branch moves the state machine on.

The cause is that leaving Reward depends on the record popup. Its hide callback is what re-enters Ready, and the failed branch returns before the popup is ever involved. The missing-popup branch was already given its own way out, with a comment saying that play should not stall. The failed reply is the same situation, a round with no record popup to close it, so it deserves the same way out.

That existing way out is itself incomplete. When PopupSkillRecordCamera.Instance is null, the code goes straight to ChangeSkillState(SKILL_STATE.Ready). The work of putting the rod, lure, fish line and main camera back to Ready, hiding the equipment and turning off the water ripple exists only inside the popup's m_delAfterShow callback. Without a popup that callback never runs. Copying the bare state change into the failed branch would swap a stuck round for one that enters Ready with the scene objects still as the fight left them, unless Ready happens to reset them too, which I would not rely on.

So I want the six reset calls in one private method, used by the popup callback and by both endings without a popup. A second small method performs the reset and then requests Ready, in that order, because the popup path also resets the scene before its hide callback re-enters Ready. Assigning the reset method directly to m_delAfterShow keeps the normal path doing the same calls in the same sequence. I prefer this to repeating the calls in each branch, where the three endings could drift apart again.

Take a reply with IsReturnFail true. Today the error is shown, the state is still Reward and the input lock set on entry still holds. With the change the error is shown first, then the rod, lure, line and camera are set to Ready, ActiveEquipment(false) and ActiveWaterRipple(false, null) run, and ChangeSkillState(SKILL_STATE.Ready) is called. Now take a good reply with a null popup instance. Today only the state change happens; afterwards the same six calls come before it.

I considered sending the request again on failure, but that would alter what the server receives and could still leave the player waiting if the second attempt failed too. The rejected record is simply not resubmitted, as now. Waiting for the error message to be dismissed before going to Ready would be neater, but the call here takes only the response and offers no callback, so I keep to the immediate transition that the missing-popup branch already uses.

Two things rest on code elsewhere. Ready probably releases the input lock, since the normal path also relies on that transition to resume play. The error message also has to survive the change of state: Execute here calls PopupPriorityManager.Update(), and if the message depends on that being pumped, Ready has to do the same. Both should be checked in a running game. The comment that describes the failed reply as a dead end, and the summary at the top, which covers only a good reply, need to match the new behaviour.

A test should pin down three endings. A failed reply shows the error, performs the reset and requests Ready exactly once. A good reply without a popup does the reset and then requests Ready. A good reply with a popup resets the scene from m_delAfterShow and does not request Ready at that moment, because that still belongs to the hide callback.

@@ -2,7 +2,8 @@
  * A state of the skill-practice state machine that ends a round. On Enter it locks input, marks
  * the skill state as Reward, and waits for the finish display to complete. It then tears down the
  * fighting UI and fish and sends the skill type and record to the server. A good reply shows the
- * record popup, whose hide callback returns to Ready.
+ * record popup, whose hide callback returns to Ready. When the reply failed or there is no popup
+ * to show, the scene is reset and the state returns to Ready on its own.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,12 +53,13 @@
 			cqGameStart.m_fRecord = SkillInfo.m_fRecord;
 			PhpManager.Instance.SendRequest( cqGameStart, ( FishingResSkillPracticeUpdate res ) => {
 
-				// On a failed reply the error is shown and no state change follows, so the state
-				// remains Reward with input locked.
+				// On a failed reply the error is shown and the record popup is skipped, so the
+				// round has to be closed from here or the state would remain Reward.
 				if ( res.IsReturnFail ) 
 				{
 					if ( D.L ) Debug.LogError( "FishingReqSkillPracticeUpdate fail." );
 					PopupCamera.ShowProtocolErrorMsg(res);
+					ReturnToReadyWithoutPopup();
 					return;
 				}	
 				
@@ -66,9 +68,9 @@
 				if( popupSkillRecordCamera == null ) 
 				{
 					if ( D.L ) Debug.LogError ( "PopupSkillRecordCamera.Instance is null" );
-					// Without the popup the round goes straight back to Ready so play does not
-					// stall.
-					m_InGameSkillProc.ChangeSkillState(SKILL_STATE.Ready);
+					// Without the popup its callbacks never run, so the round is closed here and
+					// play does not stall.
+					ReturnToReadyWithoutPopup();
 					return;
 				}
 
@@ -79,21 +81,31 @@
 
 				// Once the popup is shown, the scene objects are reset and equipment hidden behind
 				// it, before the hide callback re-enters Ready.
-				popupSkillRecordCamera.m_delAfterShow = () =>
-					{
-			        	m_InGameSkillProc.m_RodObject.SetRodState(ROD_STATE.Ready);
-						m_InGameSkillProc.m_LureObject.SetLureState(LURE_STATE.Ready);
-						m_InGameSkillProc.m_FishLineObject.SetLineState(LINE_STATE.Ready);
-						m_InGameSkillProc.m_MainCamObject.SetCamState(MAIN_CAM_STATE.Ready);
-						m_InGameSkillProc.ActiveEquipment(false);
-						m_InGameSkillProc.ActiveWaterRipple(false, null);
-					};
+				popupSkillRecordCamera.m_delAfterShow = ResetSceneObjects;
 
 				popupSkillRecordCamera.Show();
 			} );
 		});
 	}
 	
+	// Puts the scene objects back to Ready and hides the equipment left over from the fight.
+	void ResetSceneObjects()
+	{
+		m_InGameSkillProc.m_RodObject.SetRodState(ROD_STATE.Ready);
+		m_InGameSkillProc.m_LureObject.SetLureState(LURE_STATE.Ready);
+		m_InGameSkillProc.m_FishLineObject.SetLineState(LINE_STATE.Ready);
+		m_InGameSkillProc.m_MainCamObject.SetCamState(MAIN_CAM_STATE.Ready);
+		m_InGameSkillProc.ActiveEquipment(false);
+		m_InGameSkillProc.ActiveWaterRipple(false, null);
+	}
+
+	// Closes a round that has no record popup: the same reset as behind the popup, then Ready.
+	void ReturnToReadyWithoutPopup()
+	{
+		ResetSceneObjects();
+		m_InGameSkillProc.ChangeSkillState(SKILL_STATE.Ready);
+	}
+
 	public override void Execute(SkillState skillState)
 	{
         PopupPriorityManager.Update();
